The lead-group drop-down is filled with display names only. A form that already knows the current group cannot have its entry selected while the list is filled, and a form whose user picks an entry gets a bare list position, with nothing that says which lead group it stands for. Both directions depend on list order and group numbers happening to agree. We want to fill the list with a given group already selected, and to get the chosen group number back, for both the standard and the alternative ordering. Existing callers must see no difference.

LoadLgComboBox builds two string arrays and puts one of them into the ComboBox. The entries are plain text, and the comment above the standard array says outright that nothing links a position in the list to an STD_RT_LEADS value. After the call the control shows names, and the knowledge of which group each name means lives nowhere in this method.

That matters because a group is an int, as the comment on m_LeadGroup says, and one int serves both enums. A form that restores a saved group has to turn it into a list position, and a form that reacts to a choice has to do the reverse. The simplest way for a caller to do either is to treat the position and the enum value as the same number. That may hold, but I cannot take it as given: it still has to be checked against the enum declarations, and inserting a name in the middle of the list would silently break it.

The right place for the link is next to the names, since this class already decides their order. I add two private static arrays, m_StdListGroups and m_CabListGroups, each giving the group number of every entry in list order. They are int arrays with casts, so the same code can serve both orderings, just as the single m_LeadGroup field does. Spelling out the enum members means the result no longer depends on how the enums are numbered.

I consider putting small item objects carrying name and group into the ComboBox instead of strings. That would keep the two together, but it would change what Items and SelectedItem hold for every form that uses the list today, and any code that treats an item as a string would stop working. Parallel arrays cost some care in keeping the order in step, so the comments above both name arrays now say so. The file already pairs labels and indexes this way.

For selecting on load I add an overload of LoadLgComboBox with a third argument, LeadGroup. It calls the existing two-argument method and then sets SelectedIndex to the position found by Array.IndexOf, which is why the file now needs the System namespace. The two-argument method keeps its signature and its body, so the profile setup form, which passes only the combo box and the profile's Standard12Lead flag, still gets a filled list with no selection made for it.

For reading back I add SelectedLeadGroup, which takes the same ComboBox and flag and returns the group number behind the selected position. It has to be given the flag used to load the list, because position 0 means "I,II,III" in one list and "aVL,I,-aVR" in the other. Remembering the flag in a static field would be worse, since two combo boxes could be loaded with different orderings. The result is an int in the numbering of the matching enum, the form in which the class already stores a group.

Take the alternative ordering with the group CAB_LIMB_LEADS. At present the list holds seven names and the method selects none of them; the caller has to know that "Limb Leads" is at position 4. With the overload, the lookup in m_CabListGroups finds CAB_LIMB_LEADS at position 4 and that entry is selected. In the other direction, when the user picks "II,V2,V5" in the standard list, SelectedIndex is 6 and that is all the caller has today; SelectedLeadGroup returns the int value of STD_II_V2_V5, whatever that number is.

Some inputs have no answer. A group that is not in the chosen list makes Array.IndexOf return -1, and a ComboBox accepts -1 as no selection, so the list is filled and nothing is highlighted. That seems more honest than falling back to the first entry, which would show a group nobody asked for. SelectedLeadGroup returns -1 when nothing is selected. It also returns -1 when the position is past the end of the chosen table, for instance position 9 of the standard list read with the flag for the seven-entry one. A mismatched flag with a small position cannot be detected, so the comment tells callers to pass the same flag.

Two side effects deserve a mention. Setting SelectedIndex raises the control's change event, so a form that adopts the overload should expect its handler to run during loading. The lookup also relies on entries staying in the order they are added, so a combo box with Sorted switched on would not work; that is probably not the case anywhere, but it is worth a check before a form moves over.

A test should load both orderings and walk every position, confirming that each table is as long as its list and that each name stands for the intended group: twelve pairs for the standard list and seven for the other. It should then load with each group and check that SelectedLeadGroup returns the same number, that an unknown group leaves SelectedIndex at -1, and that the two-argument call still leaves a freshly created combo box without a selection.

@@ -3,9 +3,11 @@
  * matching channel indexes among the twelve standard ECG leads. Construction only allocates the
  * arrays and stores the flags. SetRtLeadData then picks either the standard or the
  * alternative-order switch and fills the first NumActiveLeads slots of the two parallel public
- * arrays. LoadLgComboBox fills a ComboBox with group names for either ordering, and IndexOf turns
- * a channel back into its display slot by scanning the active slots.
+ * arrays. LoadLgComboBox fills a ComboBox with group names for either ordering and can select the
+ * entry of a given group, SelectedLeadGroup reads the chosen group back, and IndexOf turns a
+ * channel back into its display slot by scanning the active slots.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -56,6 +58,26 @@
         /// Raw group number, kept as an int so that one field can serve both enums.
         /// </summary>
         private int m_LeadGroup;
+
+        /// <summary>
+        /// The STD_RT_LEADS value behind each entry of the standard combo list, in the order in
+        /// which LoadLgComboBox adds the names.
+        /// </summary>
+        private static readonly int[] m_StdListGroups = new int[] {
+            (int)STD_RT_LEADS.STD_LG_1, (int)STD_RT_LEADS.STD_LG_2,
+            (int)STD_RT_LEADS.STD_LG_3, (int)STD_RT_LEADS.STD_LG_4,
+            (int)STD_RT_LEADS.STD_aVF_V2_V5, (int)STD_RT_LEADS.STD_II_aVF_V5,
+            (int)STD_RT_LEADS.STD_II_V2_V5, (int)STD_RT_LEADS.STD_LIMB_LEADS,
+            (int)STD_RT_LEADS.STD_CHEST_LEADS, (int)STD_RT_LEADS.STD_I_II_aVF_V2_V4_V6,
+            (int)STD_RT_LEADS.STD_I_II_aVF_V4_V5_V6, (int)STD_RT_LEADS.STD_ALL_LEADS};
+        /// <summary>
+        /// The same for the alternative-order list, holding CAB_RT_LEADS values.
+        /// </summary>
+        private static readonly int[] m_CabListGroups = new int[] {
+            (int)CAB_RT_LEADS.CAB_LG_1, (int)CAB_RT_LEADS.CAB_LG_2,
+            (int)CAB_RT_LEADS.CAB_LG_3, (int)CAB_RT_LEADS.CAB_LG_4,
+            (int)CAB_RT_LEADS.CAB_LIMB_LEADS, (int)CAB_RT_LEADS.CAB_CHEST_LEADS,
+            (int)CAB_RT_LEADS.CAB_ALL_LEADS};
 
         /// <summary>
         /// The flags are only stored here and not applied. Until SetRtLeadData runs, labels are
@@ -437,8 +459,8 @@
 
         public static void LoadLgComboBox(ComboBox Cmb, bool Standard12Lead)
         {
-            // Twelve standard entries, given as display text only. Nothing in this method links a
-            // position in the list to an STD_RT_LEADS value.
+            // Twelve standard entries, given as display text. m_StdListGroups holds the group of
+            // each entry, so the two must be kept in the same order.
             string[] StdLeadArray = new string[] {
             "I,II,III", "aVR,aVL,aVF","V1,V2,V3","V4,V5,V6",
             "aVF,V2,V5","II,aVF,V5","II,V2,V5","Limb Leads",
@@ -446,7 +468,8 @@
             "All Leads"};
 
             // Seven alternative-order groups against twelve standard ones. A selection index valid
-            // in one list may be past the end of the other.
+            // in one list may be past the end of the other. m_CabListGroups holds the group of
+            // each entry and must be kept in the same order.
             string[] CabLeadArray = new string[] {"aVL,I,-aVR", "II,aVF,III","V1,V2,V3",
             "V4,V5,V6", "Limb Leads", "Chest Leads","All Leads"};
 
@@ -466,6 +489,34 @@
                 Cmb.Items.AddRange(CabLeadArray);
             }
         }   //public static void LoadLgComboBox(ComboBox Cmb, bool Standard12Lead)
+
+        /// <summary>
+        /// Fills the list and then selects the entry of LeadGroup. A group that is not in the
+        /// chosen list leaves nothing selected.
+        /// </summary>
+        public static void LoadLgComboBox(ComboBox Cmb, bool Standard12Lead, int LeadGroup)
+        {
+            LoadLgComboBox(Cmb, Standard12Lead);
+
+            int[] ListGroups = Standard12Lead ? m_StdListGroups : m_CabListGroups;
+            // IndexOf gives -1 for an unlisted group, which a ComboBox takes as no selection.
+            Cmb.SelectedIndex = Array.IndexOf(ListGroups, LeadGroup);
+        }   //public static void LoadLgComboBox(ComboBox Cmb, bool Standard12Lead, int LeadGroup)
+
+        /// <summary>
+        /// Returns the group number of the selected entry, or -1 if there is none. Standard12Lead
+        /// must be the flag that was used to load the list.
+        /// </summary>
+        public static int SelectedLeadGroup(ComboBox Cmb, bool Standard12Lead)
+        {
+            int[] ListGroups = Standard12Lead ? m_StdListGroups : m_CabListGroups;
+            int Position = Cmb.SelectedIndex;
+            if (Position < 0 || Position >= ListGroups.Length)
+            {
+                return -1;
+            }
+            return ListGroups[Position];
+        }   //public static int SelectedLeadGroup(ComboBox Cmb, bool Standard12Lead)
 
         /// <summary>
         /// Scans only the active slots, so slots at or beyond NumActiveLeads are never
